Phones that upload a bill straight from the browser often send it as a data URL ("data:image/jpeg;base64,..."), not as bare base64. Such uploads are now refused with "did not come across whole". They should be accepted and stored as if the bare base64 had been sent.

Save hands the incoming string straight to Convert.FromBase64String. If that throws a FormatException, the user is told "The bill did not come across whole. Send it again." A browser that reads a picked file with FileReader.readAsDataURL produces "data:<type>;base64,<payload>". The colon, semicolon and comma in that header are not base64 characters, so decoding fails. A perfectly good photo is then rejected with a message that blames the transfer, and resending gives the same result every time.

I only want to peel off the header and keep the payload. The declared media type is ignored, because Sniff already decides pdf, png or jpg from the magic numbers. Trusting the header would weaken that check. I strip the header only when the string starts with "data:" and the part before the first comma ends in ";base64". Otherwise the string passes through unchanged. A non-base64 data URL, or a "data:" with no comma, still fails decoding and gets the same "did not come across whole" message as now. The stripping happens before the size estimate, so base64.Length / 4 * 3 measures only the payload. The early refusal still fires before anything large is decoded.

Plain base64 can never start with "data:", because ':' is not in the base64 alphabet. Every upload that works today reaches the decoder exactly as before, and Save(folder, "") still returns a null token with the same message. A data URL with nothing after the comma becomes "", which decodes to zero bytes. It is then refused by the existing data.Length == 0 check with "The bill did not come across.", so no extra check is needed. The match on "data:" and ";base64" ignores case.

For example, "data:application/pdf;base64,JVBERi0x" now produces a FormatException and the "whole" message. With the change, JVBERi0x decodes to bytes starting with "%PDF-", Sniff returns "pdf", and Save returns a token ending in ".pdf". A test should save a small PNG wrapped as "data:image/png;base64,..." and assert a token ending in ".png". It should also assert that "data:text/plain,hello" still returns a null token.

@@ -37,6 +37,7 @@
     {
         if (string.IsNullOrEmpty(base64))
             return (null, "The bill did not come across. Send it again.");
+        base64 = StripDataUrl(base64);                                                                              // a browser's data URL carries the same bytes behind a header
         // Four base64 characters carry at most three bytes, and the +3 absorbs rounding from
         // padding. A 40,000,000-character body estimates 30,000,000 bytes and is refused as 28 MB
         // without being decoded.
@@ -104,6 +105,21 @@
         return null;
     }
 
+    // A browser reading a picked file with readAsDataURL sends "data:image/jpeg;base64,/9j/...": only what follows the first
+    // comma is the file. The declared type is ignored; Sniff decides from the bytes. Anything else passes through unchanged.
+    private static string StripDataUrl(string base64)
+    {
+        if (!base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            return base64;
+        var comma = base64.IndexOf(',');
+        if (comma < 0)
+            return base64;
+        var header = base64.AsSpan(5, comma - 5);
+        if (!header.EndsWith(";base64".AsSpan(), StringComparison.OrdinalIgnoreCase))
+            return base64;
+        return base64.Substring(comma + 1);
+    }
+
     private static string TooBig(long bytes) =>
         $"That file is {bytes / (1024 * 1024)} MB. Bills up to 25 MB can be read - send the PDF the supplier sent, or a smaller photo.";
 
